The driver tests cover Manual mode and mode switching from one side only. The Fail button is checked, but the Pass button never answers a StartQC. The reply after a button press is checked only by its last field. Modes are switched from Simulation to Manual and never back. No test starts directly in Manual and checks which controls it shows, and none closes the window while a StartQC is still waiting for a button. A regression in any of these paths would go unnoticed. Add cases for each path and tighten the Manual reply checks.

The Manual-mode test today sends a StartQC and waits for the "Start QC Template ID: " log line. It presses Fail and asserts only that the reply ends with "/mess FAIL/". It then presses Pass and expects nothing within a second. That proves the pending request is cleared, but the FAIL reply could carry a wrong idwm, port, IP or name and still pass. The Simulation test already pins the full tail, "/idwm 2195/sch " plus 700 plus the device ID, the IP from the status label, "/sname BCR" plus the ID and the verdict. The Manual reply goes to the same manager, so it should be held to the same form. I extend the Fail assertion to that full tail. I reuse the exact expression the Simulation test builds so the two cannot drift apart, and I extend the comment above it so it says so.

The Pass button never answers anything anywhere in the file. It is pressed twice, both times with nothing pending, and both times the test expects silence. A Pass handler that sent FAIL, or sent nothing, would go unnoticed. I add a Manual test where Pass answers a pending StartQC.

To make that test carry more weight, the request asks for "prm 100%". In Simulation that rate produces FAIL at once. In Manual the outcome should wait for the operator. So before any button the test expects no reply within a second, and after Pass it expects the full PASS tail with idwm 2195. With request id 2194 the current code already shows that the reply id is the request id plus one, so the expected tail is "/idwm 2195/sch 70N/sip …/sname BCRN/mess PASS/". Here N is the device ID and the IP comes from the status label.

I also send that StartQC with the split-size overload, SendToDriver(…, 20). The manager-link test shows a split INIT is read whole, but no split StartQC has been tried. Manual mode is the case where a half-read request would leave nothing pending and the button would silently do nothing.

The same test then presses Fail and expects silence, so Pass clears the pending request just as Fail does. After that, a fresh StartQC with id 2200 is answered by Fail with "/idwm 2201/". This pins that a second request is accepted after the first is answered, and that the reply follows the new request's id rather than a stale one. Ending with a different id than 2194 is deliberate. A driver that cached the first id would give 2195 and fail the check.

The mode-change test switches Simulation to Manual. It checks the INITC, the visibility of PassBtn and textBoxFailureRate, the first menu item's Enabled flag and the CIM log. It never checks that the combo box reads "Manual" afterwards, although the start test checks "Simulation" after /SIMULATION. I add that one assertion right after the INITC is received, so the control the user changed is confirmed to show the new mode.

The reverse switch is missing entirely. I add a test that starts with /MANUAL, switches to Simulation and expects several things: a new INITC, the combo reading "Simulation", PassBtn hidden, the rate box visible and the menu item enabled again. It also expects the CIM log to read "Manual", "<--- Driver ready.", "Simulation", "<--- Driver ready.". That mirrors the existing expectation for the forward switch.

To select the mode, the forward test casts DeviceDriver.DDModes.MANUAL to an int and relies on the combo items being in enum order, as its own comment admits. For the way back I do not want to depend on a second enum member name as well. I look the item up with ComboBox.FindStringExact("Simulation") inside a statement lambda that returns the assigned index, so Cell.OnUI still gets a value to hand back. This touches the control on its own thread like every other UI read here. It also means the test reads the label the user sees, which the start test already asserts.

Checking controls alone would not show that Simulation behaviour really came back. So the test ends with a 100% StartQC, which must now be answered FAIL at once with no button press, and with the rate box showing "100". That is the same observable the Simulation test uses, and it is the direct opposite of the Manual test where 100% waits.

Starting directly in Manual is used by the manual and manager-link tests, but none of them checks the window state after start. A start path that forgets to apply the mode's controls would look correct after a switch and wrong after a fresh start. My new start test expects four things. The combo reads "Manual", Pass is visible and the rate box hidden, and the first menu item is disabled. The CIM log is exactly "Manual", "<--- Driver ready.". That follows from the mode-change test's log, which shows a start in Simulation logging the mode name and then the ready line.

Closing is only tested in Simulation with nothing in flight. In Manual a StartQC can sit pending indefinitely waiting for a button. That is the case where a close handler might wait on the operator or leave the listener open. I add a test that leaves one StartQC pending and closes the window. It expects the window disposed and the next send to throw SocketException, the same two assertions the existing closing test makes.

I considered also asserting that no reply arrives after the close. I leave it out, because what Received does once the driver's connection drops is probably not a plain timeout, and I do not want the test to rest on that. The new test sits after the existing closing test. Its body ends on the Throws assertion, followed by its own closing braces.

The file header says most tests consume the INITC greeting first. It does not yet explain why Manual tests press buttons and then read the reply, so I add one sentence on the pending StartQC. Nothing is loosened. Every existing assertion stays, and the Fail check only becomes stricter.

@@ -5,7 +5,8 @@
  * Cell.OnUI so controls are touched on their own thread. Manager traffic goes both ways: Received
  * takes the next message the driver sent, and SendToDriver writes one to the driver's listener.
  * Most tests call Received right after Start to consume the INITC greeting, so later asserts see
- * only the reply under test.
+ * only the reply under test. In Manual mode a StartQC stays pending until the Pass or Fail button
+ * answers it, so those tests press the buttons through Cell.OnUI and then read the reply.
  */
 using System;
 using System.IO;
@@ -172,11 +173,42 @@
                 cell.SendToDriver(cell.Message(2194, "prm 0%/low 12/higt 12/"));
                 cell.WaitForLog("listBoxCIMLog", "Start QC Template ID: ");
                 // Fail answers the StartQC logged above, which clears it, so the later Pass has
-                // nothing to answer.
+                // nothing to answer. The reply has the same form as in Simulation: the request id
+                // plus one, then the driver's port, IP and name.
                 Cell.OnUI(() => { fail.PerformClick(); return 0; });
-                Assert.EndsWith("/mess FAIL/", cell.Received());
+                Assert.EndsWith("/idwm 2195/sch " + (700 + cell.DeviceID) + "/sip " + cell.StatusText("toolStripStatusLabelIPAddress") +
+                    "/sname BCR" + cell.DeviceID + "/mess FAIL/", cell.Received());
                 Cell.OnUI(() => { pass.PerformClick(); return 0; });
                 Assert.Null(cell.Received(1000));
+            }
+        }
+
+        [Fact]
+        public void ManualPassAnswersAStartQCSplitAcrossPackets()
+        {
+            using (var cell = new Cell(true))
+            {
+                MainWindow window = cell.Start("/MANUAL");
+                cell.Received();
+                Button pass = Cell.Find<Button>(window, "PassBtn"), fail = Cell.Find<Button>(window, "FailBtn");
+                // In Manual the rate in the request does not decide the outcome: a 100% StartQC
+                // sent in 20-byte pieces is read whole, waits for a button, and Pass answers it
+                // with PASS.
+                cell.SendToDriver(cell.Message(2194, "prm 100%/low 12/higt 15/"), 20);
+                cell.WaitForLog("listBoxCIMLog", "Start QC Template ID: ");
+                Assert.Null(cell.Received(1000));
+                Cell.OnUI(() => { pass.PerformClick(); return 0; });
+                Assert.EndsWith("/idwm 2195/sch " + (700 + cell.DeviceID) + "/sip " + cell.StatusText("toolStripStatusLabelIPAddress") +
+                    "/sname BCR" + cell.DeviceID + "/mess PASS/", cell.Received());
+                // Pass clears the pending StartQC just as Fail does, so Fail has nothing to answer.
+                Cell.OnUI(() => { fail.PerformClick(); return 0; });
+                Assert.Null(cell.Received(1000));
+                // A later StartQC is pending again, and its reply follows its own id.
+                cell.SendToDriver(cell.Message(2200, "prm 0%/low 12/higt 12/"));
+                Assert.Null(cell.Received(1000));
+                Cell.OnUI(() => { fail.PerformClick(); return 0; });
+                Assert.EndsWith("/idwm 2201/sch " + (700 + cell.DeviceID) + "/sip " + cell.StatusText("toolStripStatusLabelIPAddress") +
+                    "/sname BCR" + cell.DeviceID + "/mess FAIL/", cell.Received());
             }
         }
 
@@ -192,6 +224,8 @@
                 // menu item.
                 Cell.OnUI(() => Cell.Find<ComboBox>(window, "comboBoxControlMode").SelectedIndex = (int)DeviceDriver.DDModes.MANUAL);
                 Assert.EndsWith("/mess INITC/", cell.Received());
+                // The combo shows the mode that was chosen.
+                Assert.Equal("Manual", Cell.OnUI(() => Cell.Find<ComboBox>(window, "comboBoxControlMode").Text));
                 Assert.True(Cell.OnUI(() => Cell.Find<Button>(window, "PassBtn").Visible && !Cell.Find<TextBox>(window, "textBoxFailureRate").Visible));
                 Assert.False(Cell.OnUI(() => ((ToolStripMenuItem)window.MainMenuStrip.Items[0]).DropDownItems[0].Enabled));
                 // Each mode change logs the mode name, followed by a ready line once the link is
@@ -204,6 +238,48 @@
         }
 
         [Fact]
+        public void ModeChangeBackToSimulationRestoresTheControls()
+        {
+            using (var cell = new Cell(true))
+            {
+                MainWindow window = cell.Start("/MANUAL");
+                cell.Received();
+                // The item is found by its text, so this does not rest on the order of the modes;
+                // going back to Simulation sends a new INITC, hides the Pass button, shows the
+                // rate box and enables the first menu item again.
+                Cell.OnUI(() =>
+                {
+                    ComboBox mode = Cell.Find<ComboBox>(window, "comboBoxControlMode");
+                    return mode.SelectedIndex = mode.FindStringExact("Simulation");
+                });
+                Assert.EndsWith("/mess INITC/", cell.Received());
+                Assert.Equal("Simulation", Cell.OnUI(() => Cell.Find<ComboBox>(window, "comboBoxControlMode").Text));
+                Assert.True(Cell.OnUI(() => !Cell.Find<Button>(window, "PassBtn").Visible && Cell.Find<TextBox>(window, "textBoxFailureRate").Visible));
+                Assert.True(Cell.OnUI(() => ((ToolStripMenuItem)window.MainMenuStrip.Items[0]).DropDownItems[0].Enabled));
+                Assert.Equal(new[] { "Manual", "<--- Driver ready.", "Simulation", "<--- Driver ready." }, cell.Log("listBoxCIMLog"));
+                // The rate decides again: a 100% StartQC is answered FAIL without a button.
+                cell.SendToDriver(cell.Message(2194, "prm 100%/low 12/higt 12/"));
+                Assert.EndsWith("/mess FAIL/", cell.Received());
+                Assert.Equal("100", Cell.OnUI(() => Cell.Find<TextBox>(window, "textBoxFailureRate").Text));
+            }
+        }
+
+        [Fact]
+        public void StartInManualShowsTheButtonsInsteadOfTheRate()
+        {
+            using (var cell = new Cell(true))
+            {
+                MainWindow window = cell.Start("/MANUAL");
+                cell.Received();
+                // Starting in Manual sets up the window as a switch to Manual does.
+                Assert.Equal("Manual", Cell.OnUI(() => Cell.Find<ComboBox>(window, "comboBoxControlMode").Text));
+                Assert.True(Cell.OnUI(() => Cell.Find<Button>(window, "PassBtn").Visible && !Cell.Find<TextBox>(window, "textBoxFailureRate").Visible));
+                Assert.False(Cell.OnUI(() => ((ToolStripMenuItem)window.MainMenuStrip.Items[0]).DropDownItems[0].Enabled));
+                Assert.Equal(new[] { "Manual", "<--- Driver ready." }, cell.Log("listBoxCIMLog"));
+            }
+        }
+
+        [Fact]
         public void ClosingClosesTheListener()
         {
             using (var cell = new Cell(true))
@@ -217,5 +293,22 @@
                 Assert.Throws<SocketException>(() => cell.SendToDriver(cell.Message(2324, "mess INIT/")));
             }
         }
+
+        [Fact]
+        public void ClosingInManualWithAPendingStartQCClosesTheListener()
+        {
+            using (var cell = new Cell(true))
+            {
+                MainWindow window = cell.Start("/MANUAL");
+                cell.Received();
+                // A StartQC still waiting for a button does not keep the window or the listener
+                // alive: Close disposes the window and the next send throws SocketException.
+                cell.SendToDriver(cell.Message(2194, "prm 0%/low 12/higt 12/"));
+                cell.WaitForLog("listBoxCIMLog", "Start QC Template ID: ");
+                Cell.OnUI(() => { window.Close(); return 0; });
+                Assert.True(Cell.OnUI(() => window.IsDisposed));
+                Assert.Throws<SocketException>(() => cell.SendToDriver(cell.Message(2324, "mess INIT/")));
+            }
+        }
     }
 }
